Pressing a product option in the floating menu gives no visual sign that the press was registered. The icon looks exactly the same until the tooltip delay runs out. A quick tap that is released early never shows anything at all. Players may tap again or assume the item is broken, especially on touch screens. While a finger or pointer is held on an option, its icon should visibly respond. The icon should return to normal on release, and a reused item must never keep a pressed look.

Today the item reacts to a press only through state. OnPointerDown resets _tooltipOpeningTimer to _tooltipOpeningDelay and sets _pointerDown, and Update counts down until the open callback fires. Nothing on screen changes during that time. The only visuals the item drives are the icon sprite set in Setup, the icon tint and the overlays set in UpdateUnlockedStatus, plus the alpha set in ToggleIcon. With the serialized default of 0.1 seconds, the comment on Update puts the delay at about six frames at 60 fps. In that window the icon is static. A tap released before the timer runs out never opens the tooltip, so the player gets no feedback at all.

I want a pressed state on the icon itself. It turns on in OnPointerDown and off in OnPointerUp, and Setup clears it. I will scale the icon's RectTransform through _itemIcon.rectTransform by a serialized factor, _pressedIconScale, with a default of 0.92. A designer can tune it per prefab, and a value of 1 turns the effect off without any code.

Darkening the icon looks like the more obvious choice, because _itemIcon.SetColor is already in use. But UpdateUnlockedStatus owns that colour: white when unlocked, _lockedTint when locked. A pressed tint would have to know and restore the unlocked state, and it would look almost the same as the locked grey on a locked item. Scale does not touch the tint, so locked items keep their locked look while pressed. I also leave the CanvasGroup alpha alone, because ToggleIcon uses it to hide the item during drag handling elsewhere, and ProductionBuildingIdleUI calls ToggleIcon(false) and ToggleIcon(true) on items. I scale only the icon, not the item's own transform, so the item's own rect keeps its size. The overlays probably sit beside the icon rather than under it, but that still has to be checked on the prefab.

To restore correctly, I need the icon's resting scale instead of assuming Vector3.one. I capture it once, in Setup, into _iconRestScale, with a flag so it is captured only the first time. Setup is documented as running before anything else, so the capture happens before any press. The flag matters for reuse: if Setup runs again while the icon is shrunk, capturing again would save the shrunk scale as the new rest scale. I capture lazily in Setup rather than adding Awake, just as the CanvasGroup is fetched lazily there. The base DragAndDroppableItem probably handles its own Unity messages, and a new Awake or OnDisable in the subclass could hide them, which I would rather not risk.

For edge cases, Setup already resets _pointerDown and _tooltipOpened so a reused item does not carry over a half-finished press. It now also calls SetIconPressed(false), and I extend its comment to mention the pressed icon. When a press turns into a drag, the EventSystem still sends pointer up to the pressed object, so the icon comes back even if ToggleIcon hid it in between. If the item is deactivated mid-press, the shrunk scale stays until the next Setup or the next press-and-release. That is acceptable, because both callers set items up again before showing them.

Here is an example with a resting icon scale of (1, 1, 1) and the default factor. Now: pointer down leaves the scale at (1, 1, 1), and about 0.1 s later the tooltip callback fires with no prior visual change. With the change: pointer down sets the icon to (0.92, 0.92, 0.92) at once. The tooltip opens while the icon stays shrunk, and pointer up sets it back to (1, 1, 1) and then sends the close callback as before. For a 0.05 s tap, nothing happens now. With the change, the icon shrinks for that moment and springs back, and no tooltip callbacks fire, exactly as today.

Nothing callers rely on changes. The Setup signature, UpdateUnlockedStatus, ToggleIcon, the callbacks, the tooltip timing and BlockDragAndDrop behave as they do now. The new field is private and serialized with a default, so existing prefabs get the effect without edits.

A test should check four things. After pointer down the icon's localScale equals the rest scale times _pressedIconScale. After pointer up it equals the rest scale again. A pointer down followed by Setup, with no pointer up, leaves the rest scale. A second Setup during a press does not change the captured rest scale. With the factor set to 1, the scale never changes.

@@ -45,6 +45,18 @@
 		private Color _lockedTint = new Color32(0xA7, 0xA7, 0xA7, 0xFF);
 		[SerializeField]
 		private float _tooltipOpeningDelay = 0.1f;
+		/// <summary>
+		/// Scale applied to the icon while the pointer is held, so a press gets feedback before
+		/// the tooltip opens. A value of 1 turns the effect off.
+		/// </summary>
+		[SerializeField]
+		private float _pressedIconScale = 0.92f;
+
+		/// <summary>
+		/// The icon's own scale, captured on the first Setup and restored when a press ends.
+		/// </summary>
+		private Vector3 _iconRestScale = Vector3.one;
+		private bool _iconRestScaleCaptured;
 
 		/// <summary>
 		/// Counts down from _tooltipOpeningDelay while the pointer is held; it is restarted on each
@@ -106,9 +118,16 @@
 			_openTooltipCallback = openTooltipCallback;
 			_closeTooltipCallback = closeTooltipCallback;
 			// Resets the press state so a reused item does not carry a half-finished or open
-			// tooltip over from earlier use.
+			// tooltip, or a pressed icon, over from earlier use.
 			_pointerDown = false;
 			_tooltipOpened = false;
+			// Captured only once, so a Setup during a press never stores the pressed scale.
+			if (!_iconRestScaleCaptured)
+			{
+				_iconRestScale = _itemIcon.rectTransform.localScale;
+				_iconRestScaleCaptured = true;
+			}
+			SetIconPressed(false);
 			// Must be set before UpdateUnlockedStatus, which reads it to decide the unavailable
 			// overlay.
 			_available = available;
@@ -136,11 +155,13 @@
 			_tooltipOpeningTimer = _tooltipOpeningDelay;
 			_pointerDown = true;
 			_tooltipOpened = false;
+			SetIconPressed(true);
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			_pointerDown = false;
+			SetIconPressed(false);
 			// A tap released before the delay ends never opened the tooltip, so no close callback
 			// is sent.
 			if (_tooltipOpened && _closeTooltipCallback != null)
@@ -154,5 +175,12 @@
 			// Hides the item by alpha alone: the object stays active.
 			_canvasGroup.SetAlpha(enabled ? 1 : 0);
 		}
+
+		private void SetIconPressed(bool pressed)
+		{
+			// Only the icon is scaled, not the item's own transform, and the tint set by
+			// UpdateUnlockedStatus is left alone, so locked items keep their locked look.
+			_itemIcon.rectTransform.localScale = pressed ? _iconRestScale * _pressedIconScale : _iconRestScale;
+		}
 	}
 }
